When the UI sends a secondary contact with details but without one of its two names, the contact is silently dropped, the rest of the update is registered and saved, and the UI is told it succeeded. The user loses what they typed. Such an update should be turned down before anything is registered or saved, with Status false and the response's Message listing the missing payload keys under "MissingFields". All contact and address text should also lose surrounding spaces, so a name of only spaces counts as missing. Updates with no secondary contact, or a thin primary one, must still go through.

The weak spot is how the secondary contact is decided. The present lines read SecondaryFirstName and SecondaryLastName, start from an empty CustomerContact, and fill it only when both names are non-empty. If either is missing, the emails and phones that came along are never looked at. The comment there says as much: first name "Ann" with an empty last name leaves the secondary contact empty.

Nothing after that point notices the loss. The registration call gets a customer with an empty secondary contact, and Status depends only on whether a RegistrationId comes back. On success the save step sees an empty secondary FirstName and calls SaveContactDetailsAsync with null in the second position. Passing null there probably clears a secondary contact stored earlier, though that still has to be checked in the data store. Either way the answer says true while part of the input is gone.

Take a payload with SecondaryFirstName "Ann", SecondaryPhone1 "555-0100" and no last name. Today the both-names condition is false, the contact stays empty, the phone number is ignored, and a RegistrationId gives Status true. Under the new lines the contact is read whole, it has details, LastName is empty, and the method returns Status false with MissingFields holding the single entry SecondaryLastName. No registration and no save take place.

A second input shows why spaces matter. With SecondaryFirstName "Ann" and SecondaryLastName " ", the present IsNullOrEmpty check passes, because one space is not empty, and a contact whose last name is a space goes to registration. If I only add the missing-name check, this case slips past it. Trimming as the text is read turns " " into an empty string, so it is reported exactly like a last name that was never sent.

I want the trimming in one place, not only on the two names. Every contact and address field repeats the same TryGetValue, null check and ToString expression, and cleaning only some of them would leave a customer record with a tidy secondary contact and an untidy primary one. A small ReadText helper takes the key and an optional fallback, trims what it finds, and returns the fallback when the key is absent or its value is null. The three initialisers then read as a list of keys.

State needs care, because it is the one field whose fallback is "NA" and not an empty string. I pass "NA" as the fallback, so a payload without State, or with a null State, still gives StateCode "NA". A State that is present but empty gives an empty string today and continues to do so. A State of only spaces is passed on as spaces today and becomes empty, which matches how an empty one is treated. Spaces inside a value, as in a two-word city, are untouched.

The alternative closest to the present code is to relax the condition and send the secondary contact with whichever name is there. I decide against it. Both names are plainly treated as required now, and a record with half a name moves the problem to the registration service, whose answer at this point is only a RegistrationId or the lack of one. Another option is to save the primary contact and attach a warning, but then Status true would still cover a partial save, and the UI would have to know to look for the warning.

So the update is turned down as a whole. The check sits at the very start of SaveContactInfoAsync, before the central data store is resolved. An incomplete contact can be recognised from the payload alone, so there is no reason to read device details or request an access token first. One consequence is that an incomplete payload gets the incomplete answer even if the device read would have failed.

An update with no secondary contact is the ordinary case and must not be caught. GetSecondaryCustomerContact therefore reads all six fields and, if every one is empty, returns a plain new CustomerContact without a ContactType. That is the same object the registration call receives today when no names are given. The missing-name check returns an empty list for it, and the save step still passes null because its FirstName is empty.

With the check in front, the FirstName test before saving becomes exact. By then the secondary contact has either both names or nothing at all, so an empty first name can only mean that none was entered. I leave the test itself as it is and put that fact in a comment beside it. The comment about Status depending on RegistrationId also needs a qualifier, since a turned-down update now returns earlier with its own Status.

I do not extend the requirement to the primary contact. Its fields are passed on today even when empty, and the registration service probably has its own view on which ones it needs. The last name is also read from the key "PrimaryLasName", so insisting on it would reject any sender that spells the key in the usual way and currently gets through with an empty last name. That may deserve its own look, but it is a different decision from not losing a secondary contact.

For the UI, the response keeps its shape and gains one entry, present only when an update is turned down for missing names. MissingFields carries the payload keys the UI itself sent or should have sent, so it can mark the right inputs without parsing a sentence. A failure at registration still has Status false and no such entry, which lets the two be told apart. Whether the UI prefills any secondary field, for instance a dialling prefix, has to be checked, because such a value would now count as a detail.

The handler is registered in the service container as a singleton IBaseHandler, so one instance serves every message. The new helpers are static and work only on the request or the contact handed to them, and the list of missing keys is built for each call. No state from one update can leak into the next, and the constructor needs nothing new for the registration to keep working.

Tests should pin down the boundary. A first name with a phone and no last name gives Status false, MissingFields with only SecondaryLastName, and no call to UpdateContactsAsync or SaveContactDetailsAsync. A phone alone lists both names, first name first. All secondary keys absent, null or blank must still register and save with null. Both names present must register and save the contact with trimmed values, and an absent State must still arrive as "NA".

@@ -1,8 +1,10 @@
 /*
  * Saves updated customer contact details sent by the UI. Invoke acts only when an acknowledgement
  * is requested; it blocks on SaveContactInfoAsync and sends back the response that method builds.
- * SaveContactInfoAsync reads device details from the central data store and builds a primary
- * contact and an optional secondary contact from payload keys. It then gets an access token and
+ * SaveContactInfoAsync first reads the optional secondary contact and turns the update down,
+ * naming the missing payload keys, when that contact has details but lacks a name. Otherwise it
+ * reads device details from the central data store and builds the primary contact. Payload text is
+ * trimmed as it is read. It then gets an access token and
  * calls the registration manager's UpdateContactsAsync. The contacts are written to the central
  * data store only when that call returns a registration id, and the response Status reports the
  * outcome.
@@ -67,6 +69,17 @@
         /// <param name="request"></param>
         private async Task<BaseModel> SaveContactInfoAsync(BaseModel request)
         {
+            // The check needs only the payload, so it runs before any plugin is called. When no
+            // secondary contact was entered, an empty contact is used instead of null, so
+            // Customer.SecondaryContact is always set and the FirstName check before saving can
+            // run without a null check.
+            CustomerContact secondaryContact = GetSecondaryCustomerContact(request);
+            List<string> missingFields = GetMissingSecondaryFields(secondaryContact);
+            if (missingFields.Count > 0)
+            {
+                return CreateIncompleteContactResponse(request, missingFields);
+            }
+
             // The response starts with Status true and an empty Message; Status is overwritten
             // once the registration result is known.
             BaseModel response = CreateBasicResponse(request);
@@ -78,19 +91,6 @@
 
             CustomerContact primaryContact = GetPrimaryCustomerContact(request, device);
 
-            // The secondary keys are checked for null values, as the primary contact keys are.
-            string secondaryFirstName = request.MessageHeader.Message.TryGetValue("SecondaryFirstName", out object secondaryFirstNameObj) && secondaryFirstNameObj != null ? secondaryFirstNameObj.ToString() : string.Empty;
-            string secondaryLastName = request.MessageHeader.Message.TryGetValue("SecondaryLastName", out object secondaryLastNameObj) && secondaryLastNameObj != null ? secondaryLastNameObj.ToString() : string.Empty;
-
-            // An empty contact is used instead of null, so Customer.SecondaryContact is always set
-            // and the FirstName check before saving can run without a null check.
-            CustomerContact secondaryContact = new CustomerContact();
-            // Both names are required. For example, first name "Ann" with an empty last name
-            // leaves the secondary contact empty, and its email and phone keys are ignored.
-            if (!string.IsNullOrEmpty(secondaryFirstName) && !string.IsNullOrEmpty(secondaryLastName))
-            {
-                secondaryContact = GetSecondaryCustomerContact(request);
-            }
             // A fresh access token is requested on every update.
             string accessToken = await (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IMyAccount)) as IMyAccount).GetAccessTokenAsync();
 
@@ -104,8 +104,9 @@
 
             // Registration is called before anything is saved locally.
             RegistrationResult registrationResult = await (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IRegistrationManager)) as IRegistrationManager).UpdateContactsAsync(customer, accessToken, true, true);
-            // Status depends only on whether RegistrationId is non-empty; a null
-            // registrationResult throws and leads to the error acknowledgement.
+            // An incomplete contact has already been turned down, so from here on Status depends
+            // only on whether RegistrationId is non-empty; a null registrationResult throws and
+            // leads to the error acknowledgement.
             if (!string.IsNullOrEmpty(registrationResult.RegistrationId))
             {
                 response.MessageHeader.Status = true;
@@ -119,6 +120,8 @@
             if (response.MessageHeader.Status)
             {
                 //save contact details in CDS only if registration service succeeds
+                // An empty first name means that no secondary contact was entered at all; one with
+                // only some of its details never gets this far.
                 if (string.IsNullOrEmpty(secondaryContact.FirstName))
                 {
                     await centralDataStore.SaveContactDetailsAsync(primaryContact, null);
@@ -164,6 +167,22 @@
         }
 
         /// <summary>
+        /// Method to create the response for an update that is turned down because names are missing
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="missingFields"></param>
+        /// <returns></returns>
+        private static BaseModel CreateIncompleteContactResponse(BaseModel request, List<string> missingFields)
+        {
+            // MissingFields holds payload keys, so the UI can mark the inputs they belong to. A
+            // failed registration also has Status false, but never carries this entry.
+            BaseModel response = CreateBasicResponse(request);
+            response.MessageHeader.Status = false;
+            response.MessageHeader.Message["MissingFields"] = missingFields;
+            return response;
+        }
+
+        /// <summary>
         /// Method to get primary customer contact
         /// </summary>
         /// <param name="request"></param>
@@ -177,17 +196,31 @@
             {
                 CompanyName = device.Company,
                 ContactType = EContactType.Primary,
-                FirstName = request.MessageHeader.Message.TryGetValue("PrimaryFirstName", out object firstName) && firstName != null ? firstName.ToString() : string.Empty,
-                LastName = request.MessageHeader.Message.TryGetValue("PrimaryLasName", out object lastName) && lastName != null ? lastName.ToString() : string.Empty,
-                Email = request.MessageHeader.Message.TryGetValue("PrimaryEmail1", out object email) && email != null ? email.ToString() : string.Empty,
-                AltrenateEmail = request.MessageHeader.Message.TryGetValue("PrimaryEmail2", out object altEmail) && altEmail != null ? altEmail.ToString() : string.Empty,
-                PrimaryNumber = request.MessageHeader.Message.TryGetValue("PrimaryPhone1", out object phone) && phone != null ? phone.ToString() : string.Empty,
-                AltrenatePhoneNumber = request.MessageHeader.Message.TryGetValue("PrimaryPhone2", out object altPhone) && altPhone != null ? altPhone.ToString() : string.Empty,
-                PreferedContactMethod = request.MessageHeader.Message.TryGetValue("PreferredMethod", out object prefMethod) && prefMethod != null ? prefMethod.ToString() : string.Empty,
-                PreferedContactTimeFrame = request.MessageHeader.Message.TryGetValue("PreferredTime", out object prefTime) && prefTime != null ? prefTime.ToString() : string.Empty,
-                PreferedLanguage = request.MessageHeader.Message.TryGetValue("PreferredLanguage", out object prefLang) && prefLang != null ? prefLang.ToString() : string.Empty,
+                FirstName = ReadText(request, "PrimaryFirstName"),
+                LastName = ReadText(request, "PrimaryLasName"),
+                Email = ReadText(request, "PrimaryEmail1"),
+                AltrenateEmail = ReadText(request, "PrimaryEmail2"),
+                PrimaryNumber = ReadText(request, "PrimaryPhone1"),
+                AltrenatePhoneNumber = ReadText(request, "PrimaryPhone2"),
+                PreferedContactMethod = ReadText(request, "PreferredMethod"),
+                PreferedContactTimeFrame = ReadText(request, "PreferredTime"),
+                PreferedLanguage = ReadText(request, "PreferredLanguage"),
                 ShippingAddress = GetShippingAddress(request)
             };
+        }
+
+        /// <summary>
+        /// Method to read one payload value as text without surrounding spaces
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static string ReadText(BaseModel request, string key, string fallback = "")
+        {
+            // The fallback covers a missing key and a null value only. A value of nothing but
+            // spaces is present, and becomes an empty string.
+            return request.MessageHeader.Message.TryGetValue(key, out object value) && value != null ? value.ToString().Trim() : fallback;
         }
 
         /// <summary>
@@ -202,15 +235,15 @@
             // StateDecsription "". Only the primary contact gets an address.
             return new Address()
             {
-                AddressLine1 = request.MessageHeader.Message.TryGetValue("Address1", out object address1) && address1 != null ? address1.ToString() : string.Empty,
-                AddressLine2 = request.MessageHeader.Message.TryGetValue("Address2", out object address2) && address2 != null ? address2.ToString() : string.Empty,
-                AddressLine3 = request.MessageHeader.Message.TryGetValue("Address3", out object address3) && address3 != null ? address3.ToString() : string.Empty,
-                Country = request.MessageHeader.Message.TryGetValue("Country", out object country) && country != null ? country.ToString() : string.Empty,
-                StateCode = request.MessageHeader.Message.TryGetValue("State", out object stateCode) && stateCode != null ? stateCode.ToString() : "NA",
-                StateDecsription = request.MessageHeader.Message.TryGetValue("StateDescription", out object state) && state != null ? state.ToString() : string.Empty,
-                City = request.MessageHeader.Message.TryGetValue("City", out object city) && city != null ? city.ToString() : string.Empty,
-                ZipOrPostalCode = request.MessageHeader.Message.TryGetValue("Zipcode", out object zipCode) && zipCode != null ? zipCode.ToString() : string.Empty,
-                TimeZone = request.MessageHeader.Message.TryGetValue("TimeZone", out object timeZone) && timeZone != null ? timeZone.ToString() : string.Empty
+                AddressLine1 = ReadText(request, "Address1"),
+                AddressLine2 = ReadText(request, "Address2"),
+                AddressLine3 = ReadText(request, "Address3"),
+                Country = ReadText(request, "Country"),
+                StateCode = ReadText(request, "State", "NA"),
+                StateDecsription = ReadText(request, "StateDescription"),
+                City = ReadText(request, "City"),
+                ZipOrPostalCode = ReadText(request, "Zipcode"),
+                TimeZone = ReadText(request, "TimeZone")
             };
         }
 
@@ -222,18 +255,60 @@
         private static CustomerContact GetSecondaryCustomerContact(BaseModel request)
         {
             // Unlike the primary contact, the secondary contact carries only names, emails and
-            // phones. Company name, preferences and shipping address are left unset. It is called
-            // only after both secondary names were found non-empty.
-            return new CustomerContact
+            // phones. Company name, preferences and shipping address are left unset. The result
+            // can still lack a name, which GetMissingSecondaryFields reports.
+            CustomerContact contact = new CustomerContact
             {
                 ContactType = EContactType.Secondary,
-                FirstName = request.MessageHeader.Message.TryGetValue("SecondaryFirstName", out object firstName) && firstName != null ? firstName.ToString() : string.Empty,
-                LastName = request.MessageHeader.Message.TryGetValue("SecondaryLastName", out object lastName) && lastName != null ? lastName.ToString() : string.Empty,
-                Email = request.MessageHeader.Message.TryGetValue("SecondaryEmail1", out object email) && email != null ? email.ToString() : string.Empty,
-                AltrenateEmail = request.MessageHeader.Message.TryGetValue("SecondaryEmail2", out object altEmail) && altEmail != null ? altEmail.ToString() : string.Empty,
-                PrimaryNumber = request.MessageHeader.Message.TryGetValue("SecondaryPhone1", out object phone) && phone != null ? phone.ToString() : string.Empty,
-                AltrenatePhoneNumber = request.MessageHeader.Message.TryGetValue("SecondaryPhone2", out object altPhone) && altPhone != null ? altPhone.ToString() : string.Empty
-            };
+                FirstName = ReadText(request, "SecondaryFirstName"),
+                LastName = ReadText(request, "SecondaryLastName"),
+                Email = ReadText(request, "SecondaryEmail1"),
+                AltrenateEmail = ReadText(request, "SecondaryEmail2"),
+                PrimaryNumber = ReadText(request, "SecondaryPhone1"),
+                AltrenatePhoneNumber = ReadText(request, "SecondaryPhone2")
+            };
+
+            // With nothing entered, a plain empty contact stands for "no secondary contact".
+            return HasSecondaryDetails(contact) ? contact : new CustomerContact();
+        }
+
+        /// <summary>
+        /// Method to check whether any detail of the secondary contact was entered
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns></returns>
+        private static bool HasSecondaryDetails(CustomerContact contact)
+        {
+            return !string.IsNullOrEmpty(contact.FirstName)
+                || !string.IsNullOrEmpty(contact.LastName)
+                || !string.IsNullOrEmpty(contact.Email)
+                || !string.IsNullOrEmpty(contact.AltrenateEmail)
+                || !string.IsNullOrEmpty(contact.PrimaryNumber)
+                || !string.IsNullOrEmpty(contact.AltrenatePhoneNumber);
+        }
+
+        /// <summary>
+        /// Method to get the payload keys of the names an entered secondary contact still lacks
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns></returns>
+        private static List<string> GetMissingSecondaryFields(CustomerContact contact)
+        {
+            List<string> missingFields = new List<string>();
+            // The secondary contact is optional, so its names are required only once any of its
+            // details is there.
+            if (HasSecondaryDetails(contact))
+            {
+                if (string.IsNullOrEmpty(contact.FirstName))
+                {
+                    missingFields.Add("SecondaryFirstName");
+                }
+                if (string.IsNullOrEmpty(contact.LastName))
+                {
+                    missingFields.Add("SecondaryLastName");
+                }
+            }
+            return missingFields;
         }
     }
 }
